New lines that this processor writes always carry a tax rate of 0.1. That covers new [Quotation Parts] lines created from remote price updates and new [Indents] rows created from remote purchase orders. The rate is written straight into the SQL text. A site with a different tax rate, or one whose rate changes, gets wrong figures on every line the sync creates and has to fix them by hand.

The rate should be something the code that sets up the processor can choose. Setups that choose nothing should keep today's 0.1 exactly. An obviously wrong value, such as a percentage given where a fraction is expected, should be refused at setup rather than written into the database.

The tax rate is hard-coded in three spots. In writePurchaseOrderDataLine the [Indents] insert has a bare 0.1 in the TaxRate slot and another 0.1 in the GSTRate slot. In writeRemotePriceUpdateNewLine the [Quotation Parts] insert has a bare 0.1 in the TaxRate slot. None of these is a placeholder, so no caller can change them. Every line the sync inserts gets ten percent, whatever the local setup uses. Existing rows are not touched by these inserts. The update paths (writePurchaseOrderDataLineUpdate and writeRemotePriceUpdates) do not set TaxRate at all, so the problem is limited to newly created rows.

The processor already takes per-installation settings through its constructor: billTo and maxImages are passed in and stored in fields. A tax rate belongs with them. I add a protected decimal field, taxRate, initialised to 0.1m, with a summary saying where it is written. I also add a second constructor that takes a decimal taxRate after maxImages. The existing four-argument constructor chains to it with 0.1m. This keeps every current caller compiling and behaving as before. The base(hash) call and the body that registers the database and adds missing columns stay in one place: the five-argument constructor. It runs once whichever constructor is used.

I considered adding an optional parameter instead of an overload. But an optional parameter changes the signature that compiled callers bind to, while an overload is plainly compatible. I also considered reading the rate from Config, since getHeaderLine already calls Config.getVersion. But I have no evidence that Config holds such a key, and the constructor is already where this processor gets its installation-specific values. So the constructor it is.

The rate is a fraction, not a percentage, because the columns already hold 0.1 for ten percent. The easiest mistake for a caller is to pass 15 meaning fifteen percent. The new constructor therefore throws ArgumentOutOfRangeException for values below 0 or above 1, naming the parameter and the value. The check runs before Database.add and addPItemNoColumn, so a bad value fails before anything touches the database. The bounds are inclusive: 0 is a legitimate zero-rated setup, and 1 is absurd but not malformed. Neither is rejected.

For getting the value into the SQL, the file already has exactly the right tool. sqlNumber turns any value into canonical invariant-culture decimal text for unquoted numeric slots. With the default 0.1m it produces "0.1", character for character the literal that sits in the SQL today. With 0.15m it produces "0.15". With 0.10m it produces "0.10", since decimal keeps its scale through the parse; Access reads that as the same number. Using sqlNumber rather than a plain ToString also protects against a machine culture that would write "0,15" and break the statement.

In the [Indents] insert the highest placeholder in use is {18}, the markup rate. I add {19} as the tax rate and put it in both the TaxRate and GSTRate slots. I also pass sqlNumber(this.taxRate) as the twentieth argument after markupRate. Those two columns both hold 0.1 today, next to each other in the same statement, and they are probably the same quantity under two names. Driving both from one setting keeps them from drifting apart. The TaxCode 'NCG' next to them is a code, not a rate, and stays as it is.

The comment above that SQL lists which placeholders fill more than one column. Once {19} fills both TaxRate and GSTRate, that list is incomplete, so I extend it to mention {19}.

In the [Quotation Parts] insert the highest placeholder is {11}, the new PItemNo. I change the TaxRate slot from 0.1 to {12} and pass sqlNumber(this.taxRate) after newPItemNo. The 'GST' code beside it also stays. The argument list there has an odd layout, with newPItemNo at the start of the line. I keep that and only add the trailing argument, matching the indentation of the lines above it.

As an example, a purchase order line inserted with the default constructor produces "..., 0.1, 'NCG', true, 0, 0.1, null, false, ..." today. It produces exactly the same text afterwards, because {19} formats to "0.1". With the five-argument constructor and 0.15m, the same line gives "..., 0.15, 'NCG', true, 0, 0.15, null, false, ...". A price update with LineNo -1 inserts a quotation part whose TaxRate is 0.1 today. Under a processor built with 0.15m it becomes 0.15, while the 'GST' code is unchanged. Building a processor with 15m now throws ArgumentOutOfRangeException from the constructor. Today there is no way to pass the value at all.

Some things deliberately stay as they are. The purchase order header's [Tax Rate Freight] and [Tax Rate Other] are written as 0, alongside freight and other amounts of 0. They describe charges this sync never fills in, so they are not the line tax rate, and I leave them alone. The update paths keep not touching TaxRate, so rows created before a rate change keep the rate they were written with. That is probably the right behaviour for historical lines anyway.

A test should pin down four things. The four-argument constructor must leave taxRate at 0.1m, and sqlNumber of it must give "0.1", which guards the no-change promise. The five-argument constructor must store 0.15m, and both inserts must then carry 0.15 in every tax rate slot. Values of -0.01m and 15m must throw before any database is registered. The boundaries 0m and 1m must be accepted. The rejection case can be checked without a database by constructing the processor with an invalid rate and expecting the exception, since the check comes first in the constructor.

@@ -37,11 +37,31 @@
         /// this class inserts.
         /// </summary>
         protected string billTo = "";
+        /// <summary>
+        /// Tax rate, as a fraction such as 0.1 for ten percent, written into the TaxRate column of
+        /// new [Quotation Parts] lines and the TaxRate and GSTRate columns of new [Indents] rows.
+        /// </summary>
+        protected decimal taxRate = 0.1m;
 
         public O4BProcessor(string hash, string databasePath, string billTo, int maxImages)
+            : this(hash, databasePath, billTo, maxImages, 0.1m)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with the tax rate written into new quote and
+        /// indent lines. The rate is a fraction between 0 and 1, so 0.15 means fifteen percent.
+        /// </summary>
+        public O4BProcessor(string hash, string databasePath, string billTo, int maxImages, decimal taxRate)
             : base(hash)
         {
+            // Checked before the database is registered, so a percentage such as 15 passed by
+            // mistake fails fast instead of being written into every new line.
+            if (taxRate < 0m || taxRate > 1m)
+                throw new ArgumentOutOfRangeException("taxRate", taxRate, "Tax rate must be a fraction between 0 and 1.");
+
             this.billTo = billTo;
+            this.taxRate = taxRate;
             this.maxImages = maxImages;
             // The suffix makes the registry key unique per hash, and it replaces the field
             // initializer's value before any query uses it.
@@ -773,7 +793,8 @@
                 invoiceDate = "NULL";
             
             // Some placeholders are used twice. {8} fills both OrigCost and Cost, {3} fills ItemNo
-            // and ParentItemNo, and the List and Retail slots get the same quote-line List value.
+            // and ParentItemNo, {19} fills TaxRate and GSTRate with the configured tax rate, and
+            // the List and Retail slots get the same quote-line List value.
             string sql = @"insert into Indents
 (
 [JobNo], [OrderDate], [OrderNo], [ItemNo], [Qty], 
@@ -792,8 +813,8 @@
 {9},{10},{11},{12},'{13}',
 
 {17}, {18}, 0, 0, false,
-{3}, '{15}', " + invoiceDateField + @", 0.1, 'NCG',
-true, 0, 0.1, null, false,
+{3}, '{15}', " + invoiceDateField + @", {19}, 'NCG',
+true, 0, {19}, null, false,
 false,{14});";
 
             string ordered = "false";
@@ -831,6 +852,7 @@
                                 , invoiceDate
                                 , markupToggle
                                 , markupRate
+                                , sqlNumber(this.taxRate)
                                 );
         }
 
@@ -890,7 +912,7 @@
 values
 ('{0}','{1}',{2},'{3}',
 '{4}',null,false,'{5}',
-{6},{7},{7},0.1,
+{6},{7},{7},{12},
 'GST',false,0,null,
 '{8}','{9}','{10}',
 '{11}')";
@@ -915,7 +937,8 @@
                 escapeSqlText(priceUpdate.typeOfMarkup),
                 escapeSqlText(priceUpdate.doesListPriceIncludeMarkup),
                 escapeSqlText(priceUpdate.markupPercentage),
-newPItemNo);
+newPItemNo,
+                sqlNumber(this.taxRate));
 
             // Dictionary.Add throws if the same draft id is written twice within this instance.
             this.newLineNumbers.Add(priceUpdate.draftItemId, newPItemNo.ToString());
